In the star game's settings pop-up, clicking a touch-mode button takes effect at once and always throws away the player's pending two-touch selection. That happens even when the clicked mode is already active, or when the player switches and then switches back. Looking at the options should not cost anything in a paused match. A mode choice should show on the buttons immediately but take effect only when the pop-up goes away, and the selection should be dropped only if the mode really changed. Once the player has chosen to leave, further close or main-menu clicks should be ignored.

The two mode handlers do the same three things with a different flag: they call SetTouchMode on ModuleStar, refresh the buttons through ShowClickMode, and call ClearSelectTwoMode on TouchMgr. Nothing stands in front of the last call, and the comment above it says outright that the clearing happens even when the chosen mode is already active. So the pop-up treats every click as a final decision, although the match is paused and the player may only be trying the buttons.

The cost is easiest to see with a player in two-touch mode who has a selection pending. Under the present lines, a click on the two-touch button calls SetTouchMode(true), which asks for the mode already in force, and then clears the selection. Clicking one-touch and then two-touch is worse: SetTouchMode runs with false and then with true, the selection is cleared twice, and the player ends in the mode they started from with less than they had.

The smallest remedy is a comparison in each handler that skips the clearing when the mode is unchanged. That fixes the first case but not the second, because the detour through one-touch is a real change at the moment it happens. What matters is the difference between the mode when the pop-up is left and the mode in force before, and only the point of leaving knows that. I therefore hold the choice inside the pop-up and settle it once.

I keep the choice in a nullable bool, _pickedTouchTwice, where null means that no mode has been clicked. A plain bool would need seeding from ModuleStar on every show, and a hide that ever ran without that seeding would write false over a saved two-touch mode. With null as the resting state, a visit without a mode click has nothing to apply and cannot disturb the saved setting.

ShowClickMode has to change along with this. It reads IsTouchTwiceMode for both buttons, and that flag no longer moves on a click, so leaving it alone would make the buttons jump back to the saved mode. It now takes the picked value if there is one and the saved flag otherwise. Both buttons still derive from a single value, so exactly one of them appears selected, and the comment there needs to describe the new source.

The settling step, ApplyPickedMode, copies the pick, resets the field to null, and returns if there was no pick or if it equals IsTouchTwiceMode. Only otherwise does it call SetTouchMode and then ClearSelectTwoMode, in the order the handlers use today. For the player who starts in two-touch, clicks one-touch and returns to two-touch, the pick is true and the saved flag is true, so neither call is made and the selection survives. If they finish on one-touch, the pick is false against a saved true, so SetTouchMode(false) and the clearing each happen once.

OnHide is the natural home for it, because that is where the match is released. Applying the pick before IsPauseMatch goes back to false means that play never resumes under the old mode with the new one still waiting. It also covers a hide that does not start from one of the pop-up's own buttons, which a call placed only in the close handler would miss.

The main-menu route needs one more call. BackMainMenu runs as the callback given to HideAnim, and whether OnHide comes before or after that callback is decided in the base class, which I would still want to check. Today the mode is already stored by the time the star field is hidden and the main menu appears, and I want that to stay true in either order. Calling ApplyPickedMode at the top of BackMainMenu guarantees it, and since the field is emptied on the first call, the second does nothing.

Leaving now carries more weight, so it should start only once. At present OnBtnCloseClick and OnBtnBackMainMenuClick each call HideAnim unconditionally. A click on close followed by one on main menu during the animation asks for two hides with different outcomes, unless the base class already swallows the second request. I add a small gate, BeginLeave, which returns true for the first exit click and false for later ones, so the first decision stands.

I considered making the whole content pane untouchable while it animates out. That would also swallow mode and sound clicks, and the base class may have its own use for that property during animations. The gate is narrower, and the other buttons do not need it: a mode clicked during the animation is still picked up when the pop-up hides. One limit is that a mode click landing after BackMainMenu has applied the pick, but before the hide, would be settled by OnHide, which is still correct.

The gate must open again for the next visit. UIMgr registers a single UISetting under E_UIType.Star_Setting, so the same object is probably reused each time, and a flag left at true would make the close button dead on the second opening. OnShown therefore resets it. The pick needs no such reset there, since every hide empties it.

One consequence deserves to be stated plainly: while the pop-up is open, IsTouchTwiceMode keeps reporting the old mode. Anything that reads it during the pause sees the change only after the hide, and if the application is killed with the pop-up still open, the choice may be lost. I accept that, because the match is paused and the choice is not yet final. Sound is different: it has no pending state to lose and the player wants to hear the result, so it stays immediate.

A test should pin down how often SetTouchMode and ClearSelectTwoMode are called for four visits starting from two-touch: no mode click, a click on two-touch, one-touch then two-touch, and one-touch alone. The expected counts are zero, zero, zero and one for each method. It should also check that the buttons follow each click while IsTouchTwiceMode stays put, that the pick is applied exactly once on the main-menu route, that a second exit click does not start another hide, and that both exits work again after the pop-up is reopened.

@@ -1,7 +1,9 @@
 /*
  * In-game settings pop-up for the star game. Showing it pauses the match and syncs the sound
- * toggle and the one-touch and two-touch mode buttons from saved state; hiding it resumes the
- * match. The main-menu button waits for the hide animation, then hides the star play field and the
+ * toggle and the one-touch and two-touch mode buttons from saved state. The sound toggle acts at
+ * once, while a picked mode only shows on the buttons until the pop-up is left; hiding the pop-up
+ * applies the picked mode and resumes the match. Only the first close or main-menu click counts.
+ * The main-menu button waits for the hide animation, then hides the star play field and the
  * game UI, marks the game as resumable and shows the main menu.
  */
 using FairyGUI;
@@ -17,6 +19,13 @@
 
         private GButton _btnModeClickOne, _btnModeClickTwo;
 
+        // Touch mode picked since the pop-up was shown, true for two-touch. Null means that no mode
+        // button was clicked, so there is nothing to apply.
+        private bool? _pickedTouchTwice;
+
+        // True from the first close or main-menu click until the pop-up is shown again.
+        private bool _isLeaving;
+
         public UISetting(E_UIType uiType)
             : base(uiType)
         {
@@ -26,12 +35,15 @@
         {
             ShowAnim();
             MatchMgr.IsPauseMatch = true;
+            _isLeaving = false;
             ShowSoundSetting();
             ShowClickMode();
         }
 
         protected override void OnHide()
         {
+            // The mode has to be in place before the match runs again.
+            ApplyPickedMode();
             MatchMgr.IsPauseMatch = false;
         }
 
@@ -65,24 +77,40 @@
 
         private void ShowClickMode()
         {
-            // Both buttons are derived from the single IsTouchTwiceMode flag, so exactly one of
-            // them appears selected.
-            _btnModeClickOne.selected = !ModuleStar.Instance.IsTouchTwiceMode;
-            _btnModeClickTwo.selected = ModuleStar.Instance.IsTouchTwiceMode;
+            // Both buttons are derived from one value, the picked mode or else the saved one, so
+            // exactly one of them appears selected.
+            var isTouchTwice = _pickedTouchTwice ?? ModuleStar.Instance.IsTouchTwiceMode;
+            _btnModeClickOne.selected = !isTouchTwice;
+            _btnModeClickTwo.selected = isTouchTwice;
+        }
+
+        // Returns true for the first exit click only, so a second click during the hide animation
+        // cannot start another exit.
+        private bool BeginLeave()
+        {
+            if (_isLeaving)
+                return false;
+
+            _isLeaving = true;
+            return true;
         }
 
         private void OnBtnCloseClick()
         {
-            HideAnim();
+            if (BeginLeave())
+                HideAnim();
         }
 
         private void OnBtnBackMainMenuClick()
         {
-            HideAnim(BackMainMenu);
+            if (BeginLeave())
+                HideAnim(BackMainMenu);
         }
 
         private void BackMainMenu()
         {
+            // The main menu must find the picked mode stored, whether or not OnHide has run yet.
+            ApplyPickedMode();
             MatchMgr.Instance.ShowOrHideStar(false);
 
             //只有在退出到Main界面时候，设置保存状态
@@ -102,17 +130,31 @@
 
         private void OnModeOneClick()
         {
-            ModuleStar.Instance.SetTouchMode(false);
-            ShowClickMode();
-            // The pending selection in TouchMgr is cleared on every mode click, even when the
-            // chosen mode is already active.
-            TouchMgr.Instance.ClearSelectTwoMode();
+            PickMode(false);
         }
 
         private void OnModeTwoClick()
         {
-            ModuleStar.Instance.SetTouchMode(true);
+            PickMode(true);
+        }
+
+        private void PickMode(bool isTouchTwice)
+        {
+            _pickedTouchTwice = isTouchTwice;
             ShowClickMode();
+        }
+
+        private void ApplyPickedMode()
+        {
+            // The pick is used up here, so a second call while leaving does nothing.
+            var picked = _pickedTouchTwice;
+            _pickedTouchTwice = null;
+
+            if (picked == null || picked.Value == ModuleStar.Instance.IsTouchTwiceMode)
+                return;
+
+            ModuleStar.Instance.SetTouchMode(picked.Value);
+            // The pending selection in TouchMgr is cleared only when the mode really changes.
             TouchMgr.Instance.ClearSelectTwoMode();
         }
     }
